None of the six block transforms checks that the offsets and count it receives fit the buffers. It still reports inputCount bytes as handled, even for a negative count or a range running past either array. Such calls should be rejected with an argument exception before any work starts.

Each override of a forwards inputBuffer, inputOffset, inputCount, outputBuffer and outputOffset unchanged to the inherited b and then to one CipherCore method. It then returns inputCount. Nothing relates those numbers to the two arrays. A negative count, a negative offset, or an offset plus count past the end of either buffer goes straight into both calls. If neither call fails on such a range, the override still reports inputCount as handled. If one does fail, b has already run, and whatever surfaces carries no argument name.

The return value is the contract here. Returning inputCount tells the caller that inputCount bytes were handled and, through the same offsets, placed in outputBuffer. Both ranges must therefore fit before anything runs. I could put the check in CipherTransform so that b sees it too, but that class lives elsewhere, and b's own behaviour may rest on what it accepts today. A small shared static helper in this namespace, called first in each of the six overrides, keeps the fix local and identical for all of them. The pattern the header comment describes stays true, with one step in front. I update that comment and the ordering remark in EncryptTransform, because neither b nor CipherCore runs first any more.

The checks are written so they cannot overflow. inputCount is rejected first if it is negative. After that, inputBuffer.Length - inputCount and outputBuffer.Length - inputCount stay within int range. A zero count at offset equal to Length is allowed, as an empty range at the end. A null buffer now fails on the Length read before b runs, instead of somewhere later. I do not add separate null handling.

Take a 16-byte input buffer with inputOffset 8 and inputCount 16. Today b and CipherCore.e both get a range reaching index 24 of a 16-byte array. With the check, ArgumentOutOfRangeException for "inputOffset" is thrown and b is never called. inputCount -1 is rejected for "inputCount". A 16-byte call at offset 0 into 16-byte arrays passes through unchanged and still returns 16. Tests should cover each parameter name, the end-of-array boundary, and the fact that b does not run for a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Six sealed CipherTransform subclasses share one pattern. Each passes its CipherParameters owner
- * to the base constructor. Each overrides a so that it first calls the inherited b and then one
- * static CipherCore method, passing both the same buffers, offsets and count. The classes differ
+ * to the base constructor. Each overrides a so that it first checks that the offsets and count fit
+ * both buffers, then calls the inherited b and then one static CipherCore method, passing both the
+ * same buffers, offsets and count. The classes differ
  * only in which CipherCore method they call: e, c, a, b, d or f. Each override returns inputCount
  * as its result, whatever the two calls do.
  */
@@ -13,14 +14,29 @@
 
 namespace Devart.Cryptography
 {
+	internal static class BlockTransformArguments
+	{
+		internal static void Check(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
+		{
+			if (inputCount < 0)
+				throw new System.ArgumentOutOfRangeException("inputCount");
+			if (inputOffset < 0 || inputOffset > inputBuffer.Length - inputCount)
+				throw new System.ArgumentOutOfRangeException("inputOffset");
+			if (outputOffset < 0 || outputOffset > outputBuffer.Length - inputCount)
+				throw new System.ArgumentOutOfRangeException("outputOffset");
+		}
+	}
+
 	internal sealed class EncryptTransform : CipherTransform
 	{
 		public EncryptTransform(CipherParameters owner) : base(owner) {}
 
 		public override int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
-			// The inherited b always runs first, with exactly the arguments that are then handed
-			// to CipherCore; the six classes keep this same order.
+			BlockTransformArguments.Check(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
+
+			// Once the ranges are checked, the inherited b runs, with exactly the arguments that are
+			// then handed to CipherCore; the six classes keep this same order.
 			b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
 			CipherCore.e(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -41,6 +57,7 @@
 
 		public override int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			BlockTransformArguments.Check(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
 			CipherCore.c(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -56,6 +73,7 @@
 
 		public override int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			BlockTransformArguments.Check(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
 			CipherCore.a(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -71,6 +89,7 @@
 
 		public override int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			BlockTransformArguments.Check(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
 			CipherCore.b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -86,6 +105,7 @@
 
 		public override int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			BlockTransformArguments.Check(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
 			CipherCore.d(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -104,6 +124,7 @@
 
 		public override int a(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
 		{
+			BlockTransformArguments.Check(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 			b(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
 
 			CipherCore.f(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
